The database discovery helpers should only claim what SQLite actually tells them. IsDbSynchronized answers true for any open SQLite connection whose library lists at least one compile option, whatever that option says, so a single-thread or multi-thread build passes as synchronized. It should be true only when SQLite is built in serialized mode, because code that shares a connection between threads would rely on that answer. GetCoreVersion should likewise return its 0.0 fallback, never null, when the reported version cannot be parsed. GetUserVersion must keep giving the results it gives today.

IsDbSynchronized runs `pragma compile_options;` and sets `synced` to true as soon as `reader.Read()` succeeds once. The text of the row is never looked at. That pragma lists the options the SQLite library was built with, one per row, so practically every build has something to return. The method therefore answers whether the library lists any option at all, which is not what its name or its comment promises.

In .NET, synchronized ordinarily means safe to use from several threads, and the compile options do carry that fact. SQLite lists its threading mode as `THREADSAFE=` followed by 0, 1 or 2. 0 is single-thread with no mutexes, 2 is multi-thread, where one connection must not be used by two threads at once, and 1 is serialized, where SQLite itself orders calls on a shared connection. Only 1 deserves a yes. I infer this meaning from the name and the pragma together, but I see no other reading under which this particular pragma is the natural thing to ask.

Take a library whose rows are `COMPILER=msvc-1900`, `ENABLE_FTS5` and `THREADSAFE=2`. Today the first row alone sets `synced` to true and the remaining two are never read. With the new lines all three values are collected, none of them equals `THREADSAFE=1`, and the answer is false. If the last row is `THREADSAFE=1` instead, both versions answer true, but only the new one does so for the right reason.

An exact comparison with `THREADSAFE=1` is enough. I consider parsing the number after the equals sign and exposing the mode, but this method needs a yes or a no, and nothing here calls for telling 0 from 2. A list search on the whole string also avoids a loose prefix test that would have to deal with values such as 10. A library built without compile option diagnostics returns no rows, so it still gives false, which is the cautious answer when the mode is unknown.

There is a limit I want the comment to admit. The compile option is the default of the build. SQLite lets a process lower the mode at start-up, and a connection can be opened with its own mutex choice, and the pragma reflects neither. So the comment now says that the method reports the build default only. Finding the effective mode of one connection would need native calls that this helper has no access to through `IDbConnection`, and I prefer a narrower true statement to a broad one that is sometimes wrong.

Reading every row means a loop over the reader, and the user_version query already has the same nest of command and reader around a different pragma. Instead of growing one copy and leaving the other, I move the mechanics into one private method, `ReadPragma`, which returns the first column of each row as a list. It reads to the end and disposes of the reader and the command before it returns, so no open reader lingers while the caller inspects the values. The compile option list is short, so collecting all of it costs little.

GetUserVersion is the one to be careful with, because PritatiaDatabase assigns its result to its Version. The present lines take the column by name, `reader["user_version"]`, and convert it with `Convert.ToInt32`. The pragma returns a single row with a single column, so taking position 0 gives the same value. A database with user_version 7 yields 7 before and after, and one with 0 yields 0. If there is no row, `version` keeps the value it starts with, exactly as now. The text sent to SQLite is still `pragma user_version;`.

GetCoreVersion has a smaller gap of the same sort. It starts with a new `Version()`, which is 0.0, and then passes `coreVer` itself as the out argument of `Version.TryParse`. When parsing fails, TryParse sets that argument to null, so the prepared fallback is wiped out in the very case where it is needed. A ServerVersion of `3.42.0` parses to 3.42.0 either way. An unparsable string such as `unknown` gives null today and 0.0 with the new lines, because the parsed value lands in its own variable and is copied over only on success.

I do not expect SQLite to report an unparsable version in ordinary use, so this is about keeping a promise rather than curing a frequent failure. Still, a null from a method whose comment speaks of 0.0 would surface later, at a comparison or a property access far from its cause. The comment gains the third case so that it matches the behaviour.

The checks for an open SQLite connection stay as they are in all three methods. It is tempting to fold them into the shared reader, but their order differs between methods, and merging them would quietly change what happens with a null argument. Nobody needs that here. `ReadPragma` simply relies on being called inside those checks, and being private, it is easy to keep that way. The signatures do not change either, so callers compile as before. Any caller of IsDbSynchronized running on a non-serialized build will see false where it saw true, which is the purpose, but those callers still have to be checked for how they react.

A test should open an in-memory connection, read the compile options itself, and require IsDbSynchronized to be true exactly when `THREADSAFE=1` is among them. That holds whatever build the test machine carries, though it only exposes the old fault on a build in another mode. For GetUserVersion, I would set the pragma to 7 and to 0 and expect those numbers back, and for GetCoreVersion, a non-null result equal to the parsed ServerVersion. Closed connections should keep returning their fallbacks from all three. The unparsable version is hard to provoke with a real connection, so that case probably rests on review.

@@ -7,6 +7,7 @@
  */
 using Pritatia.Efi;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -18,13 +19,19 @@
 
     internal const int UnknownVersion = -1;
 
+    // The compile option of a serialized SQLite build, the only one that lets threads share a
+    // connection. THREADSAFE=0 is single-thread and THREADSAFE=2 is multi-thread.
+    private const string SerializedOption = "THREADSAFE=1";
+
     #endregion
 
     #region DB Discovery
 
     /*
-     * This determines if a connection is synchronized
-     * (works for file-based connections as well as in-memory connections)
+     * This determines if SQLite is built to serialize the use of a connection between threads
+     * (works for file-based connections as well as in-memory connections).
+     * It reports the default of the build only. A threading mode that is chosen later, for the
+     * process or for a single connection, is not seen here.
      * */
     internal static bool IsDbSynchronized(IDbConnection connection)
     {
@@ -32,18 +39,7 @@
 
       if ((connection.State == ConnectionState.Open) && (connection is SQLiteConnection))
       {
-        using (var command = connection.CreateCommand())
-        {
-          command.CommandText = "pragma compile_options;";
-
-          using (var reader = command.ExecuteReader())
-          {
-            if (reader.Read() == true)
-            {
-              synced = true;
-            }
-          }    
-        }
+        synced = ReadPragma(connection, "compile_options").Contains(SerializedOption);
       }
 
       return synced;
@@ -51,13 +47,17 @@
 
     internal static Version GetCoreVersion(IDbConnection connection)
     {
-      // A new Version() is 0.0, and it is returned unchanged when the connection is closed or is
-      // not SQLite.
+      // A new Version() is 0.0, and it is returned unchanged when the connection is closed, is
+      // not SQLite, or reports a version that cannot be parsed.
       Version coreVer = new Version();
 
       if (connection is SQLiteConnection sq3Conn && (connection.State == ConnectionState.Open))
       {
-        Version.TryParse(sq3Conn.ServerVersion, out coreVer);
+        // TryParse sets its out argument to null on failure, so it must not write to coreVer.
+        if (Version.TryParse(sq3Conn.ServerVersion, out Version parsedVer))
+        {
+          coreVer = parsedVer;
+        }
       }
 
       return coreVer;
@@ -72,17 +72,11 @@
       //Only SQLite for now      
       if ((connection.State == ConnectionState.Open) && (connection is SQLiteConnection))
       {
-        using (var command = connection.CreateCommand())
+        List<object> values = ReadPragma(connection, "user_version");
+
+        if (values.Count > 0)
         {
-          command.CommandText = "pragma user_version;";
-         
-          using (var reader = command.ExecuteReader())
-          {
-            if (reader.Read() == true)
-            {
-              version = Convert.ToInt32(reader["user_version"]);
-            }
-          }
+          version = Convert.ToInt32(values[0]);
         }
       }
 
@@ -90,6 +84,30 @@
     }
 
     #endregion 
+
+    /*
+     * Returns the first column of every row that the pragma gives, or an empty list if it gives
+     * none. The caller must have checked that the connection is open and is SQLite.
+     * */
+    private static List<object> ReadPragma(IDbConnection connection, string pragma)
+    {
+      var values = new List<object>();
+
+      using (var command = connection.CreateCommand())
+      {
+        command.CommandText = "pragma " + pragma + ";";
+
+        using (var reader = command.ExecuteReader())
+        {
+          while (reader.Read() == true)
+          {
+            values.Add(reader.GetValue(0));
+          }
+        }
+      }
+
+      return values;
+    }
 
     public static IDbConnection CreateConnection(Uri location, bool readOnly = false)
     {
